The short-play card view spells out how to cancel a delayed play twice: once when the pointer leaves the big card and once when another card is hovered. The two copies have to stay in step, or a card the user has already left could start playing. Have that rule live in one place, with hover and leave behaviour exactly as it is today.

Two handlers cancel a delayed play here, and each does it by hand. LeaveShortPlayBigCardAction checks that _taskId is above 0, passes it to DelayTaskHelp.Instance.RemoveTaskId, sets it back to 0, and then calls Stop. The hover code goes through the same check, removal and reset just before it stores the id returned by AddTask. The statements are identical apart from indentation, so this is one rule written twice: a waiting play is withdrawn, and the field then says that nothing is waiting.

The cost is in maintenance, since both copies behave correctly now. The removal and the reset belong together. If one copy lost the reset, the field would keep an id that has already been withdrawn. If one lost the removal, a play scheduled for a card the user has left could still fire. Nothing ties the copies together, so a change to how cancelling works has to be remembered in both. I want a single private method, CancelPendingPlay, that owns the pair, with both handlers calling it.

I considered going further and moving the scheduling in there too, so that one method cancels the old play and adds the new one. That would serve only the hover path, because leaving never schedules anything, and it would drag the playback callback along with it. I also considered having the hover code call LeaveShortPlayBigCardAction, but that method calls Stop as well, which the hover path does not do at this point, so behaviour would change. Sharing only the cancelling step is the smallest piece that both sides really have in common. What differs stays at the call sites: why leaving cancels before stopping, and why a new hover cancels before scheduling. The comments giving those reasons stay there too.

Inside the method I return early when _taskId is 0. The field is a ulong, so this is the same test as the present check for a value above 0. Take _taskId equal to 7 when the pointer leaves: today RemoveTaskId(7) runs, the field becomes 0 and Stop follows, and the new lines do the same in the same order. With _taskId equal to 0, today's block is skipped and Stop still runs; the new method returns at once and Stop still runs, because the return leaves only the helper. On a hover with 7 pending, 7 is removed and the field is cleared before AddTask assigns the next id, as now.

If RemoveTaskId throws, the id is still uncleared, as before, because I keep removal ahead of the reset. I leave error handling out of the helper, so an exception reaches the caller just as it does from the inline block; on the leave path that is the try around the call. The method is private, and the plugin code that constructs the view and calls Init is unaffected. A test should pin down that leaving with a pending play removes that id before stopping, that leaving with none removes nothing yet still stops, and that a second hover withdraws the first one's task before adding its own.

@@ -81,6 +81,22 @@
         }
 
         /// <summary>
+        /// Cancels the delayed play that is still pending, if any, and resets the id so that
+        /// none counts as pending afterwards.
+        /// </summary>
+        private void CancelPendingPlay()
+        {
+            // An id of 0 means that no play is pending.
+            if (_taskId == 0)
+            {
+                return;
+            }
+
+            DelayTaskHelp.Instance.RemoveTaskId(_taskId);
+            _taskId = 0;
+        }
+
+        /// <summary>
         /// 关闭后退回
         /// </summary>
         private void LeaveShortPlayBigCardAction()
@@ -89,11 +105,7 @@
             {
                 // Cancelling first keeps a hover that is still waiting from starting playback
                 // after the stop.
-                if (_taskId > 0)
-                {
-                    DelayTaskHelp.Instance.RemoveTaskId(_taskId);
-                    _taskId = 0;
-                }
+                CancelPendingPlay();
 
                 ShortPlayCardVm.Instance.Stop();
             }
@@ -262,11 +274,7 @@
 
                     // Any play still waiting from an earlier hover is cancelled, so only the most
                     // recently hovered card starts.
-                    if (_taskId > 0)
-                    {
-                        DelayTaskHelp.Instance.RemoveTaskId(_taskId);
-                        _taskId = 0;
-                    }
+                    CancelPendingPlay();
                     _taskId = DelayTaskHelp.Instance.AddTask(100, (data) =>
                     {
                         // Playback moves and starts a WPF element, so it is run through
